The part-type picker always reopens focused on the type last picked into the shared edit state. If I browse to another type, which moves the camera to that part, and then back out and come in again, the focus and camera jump back to the old type and my browsing is lost. I want an inspector option on this action that makes the picker reopen on the type I last focused or picked, for as long as I stay inside the car edit group. With the option off, which stays the default, the picker must behave exactly as it does today.

When the group is set, firstPageEntering fills the panel and then calls SetTypeImmediateFocused with the int value of the static CarEditGroupAction.editablePartType. It also sets onCarReady so that, once the car is ready, the camera aims at that same type's part. That static is written only in atTypeSelected, when a type is actually picked. Focusing a type runs atTypeFocused, which updates the inventory size and moves the camera, but it stores nothing. So the focus is forgotten as soon as the page is left.

That is the gap. The player can browse several types, watch the camera travel to each part, back out through pageBacked, and return to find the picker reset to the last picked type. For someone comparing parts this loses their place. For flows where the shared state should decide the focus, such as coming back from a part page, today's behaviour is right. So the new behaviour belongs behind a public bool, restoreLastFocusedType, defaulting to false, which PlayMaker shows in the inspector like timeToLookAtPartType.

The action needs two instance fields: the last focused EditablePartTypeEnum and a flag saying whether one has been recorded. I use a flag rather than a sentinel enum value because I don't want to rely on which values the enum defines. A small helper, getInitialFocusPartType, returns the remembered type when the option is on and a type has been recorded. Otherwise it returns CarEditGroupAction.editablePartType. Both the initial SetTypeImmediateFocused call and the onCarReady look-at use the helper, so focus and camera always agree.

I call the helper inside the onCarReady lambda instead of capturing a local computed earlier. With the option off, the lambda then still reads the static at the moment the car becomes ready, as it does now, so the off path is unchanged even in timing. With the option on, a focus change made before the car is ready steers the camera to the newest focus. That seems right anyway.

The type is recorded in two places. atTypeFocused stores the enum it already derives by casting the index. atTypeSelected also stores the type it writes into the static. Without that, a stale earlier focus could win over a deliberate pick when the user comes back from the part page, which would feel wrong. atTypeFocused casts the index straight to the enum, and the initial focus passes the enum's int value back to the panel, so the remembered value goes through the same round trip as today's value. I leave the indexing scheme alone. atTypeSelected indexes GetEditablePartTypes instead of casting, but that difference is not this task's concern.

The memory should last only one visit to the group. groupFirstPageEntering, which already turns the camera to its overview with LookAt(6, 0), is the natural place to clear the flag. Re-entering the group later, perhaps for another car whose uneditable types differ, then starts again from the shared state. I put the reset before LookAt and the base call. That hook probably runs when the group is entered, before the type page's own entry completes. If it ran later, the car-ready lambda would simply fall back to the static, which is harmless. I don't clear anything in OnExit. Backing out of this page to another page in the group is exactly the case the option exists for.

An example with the option on: the shared state holds type 0, and the user focuses index 2 and backs out. Today, re-entering calls SetTypeImmediateFocused(0, false) and the camera returns to type 0's part. With the change, the helper returns type 2, so the focus lands on 2 and the camera goes to type 2's part. If the user instead picks type 3, visits its part page and returns, both the static and the remembered type are 3, so both versions focus 3. With the option off, every case focuses the static, the same as before.

The remembered type can only come from the panel's own focus or select callbacks, so it is a type the panel offered in this visit. The uneditable dictionary comes from the same car, so within one group visit the remembered type should not point at something the panel would now refuse. Clearing the flag per group visit covers a change of car.

The comments on the initial focus, on the car-ready look-at, on atTypeFocused and on atTypeSelected need rewording, because each now records or consults the remembered type. The unused numSlotHas line and the subscription with += stay as they are, since they are not part of this feature.

A test should pin down three things. With the option off, re-entry focuses the static even after other types were focused. With the option on, re-entry focuses the last focused or picked type, whichever came last. Entering the group again forgets the remembered type.

@@ -29,6 +29,32 @@
 		/// Seconds the camera takes to move to a part.
 		/// </summary>
 		public float timeToLookAtPartType = 0.5f;
+
+		/// <summary>
+		/// When true, re-entering the type picker within the same visit to the group focuses the
+		/// type that was last focused or picked here, instead of the type held in the shared edit state.
+		/// </summary>
+		public bool restoreLastFocusedType = false;
+
+		/// <summary>
+		/// Type last focused or picked in this picker since the group was entered; only valid
+		/// while hasLastFocusedPartType is true.
+		/// </summary>
+		protected EditablePartTypeEnum lastFocusedPartType;
+		protected bool hasLastFocusedPartType = false;
+
+		/// <summary>
+		/// Type to focus when the picker opens: the remembered focus if restoring is on and one
+		/// exists, otherwise the type held in the shared edit state.
+		/// </summary>
+		protected EditablePartTypeEnum getInitialFocusPartType()
+		{
+			if (restoreLastFocusedType && hasLastFocusedPartType)
+			{
+				return lastFocusedPartType;
+			}
+			return CarEditGroupAction.editablePartType;
+		}
 
 		protected void SetTypeDisplayAreaCenterPixelPos(TypeSelectPanel _typeSelectPanel)
 		{
@@ -71,13 +97,14 @@
 					typeSelectPanel.onTypeFocused += atTypeFocused;
 
 					// Focus starts on the type already held in the shared edit state, so returning
-					// from a part page keeps that part type.
-					typeSelectPanel.SetTypeImmediateFocused((int)CarEditGroupAction.editablePartType, false);
+					// from a part page keeps that part type. With restoreLastFocusedType on, the type
+					// last focused or picked in this visit to the group is kept instead.
+					typeSelectPanel.SetTypeImmediateFocused((int)getInitialFocusPartType(), false);
 
-					// Once the car is ready, the camera moves to the current type's part.
+					// Once the car is ready, the camera moves to the initially focused type's part.
 					onCarReady = () =>
 					{
-						CarRoomController.Instance.SelectAndLookAtCarPart(CarEditGroupAction.editablePartType, timeToLookAtPartType, typeDisplayAreaCenterPixelPos);
+						CarRoomController.Instance.SelectAndLookAtCarPart(getInitialFocusPartType(), timeToLookAtPartType, typeDisplayAreaCenterPixelPos);
 					};
 
 					// The edit panel is started only if it exists and is hidden.
@@ -91,32 +118,43 @@
 
 		protected override void groupFirstPageEntering()
 		{
+			// A new visit to the group starts from the shared edit state again.
+			hasLastFocusedPartType = false;
+
 			CarRoomController.Instance.LookAt (6, 0);
 
 			base.groupFirstPageEntering ();
 		}
 
 		/// <summary>
-		/// The focused index is cast straight to EditablePartTypeEnum, then converted to a
-		/// PartsType to update the inventory size before the camera moves.
+		/// The focused index is cast straight to EditablePartTypeEnum and remembered as the last
+		/// focused type, then converted to a PartsType to update the inventory size before the
+		/// camera moves.
 		/// </summary>
 		private void atTypeFocused(int _selectedTypeIdx)
 		{
-			PartsType typeSelected = CarRoomController.ConvertEditablePartTypeNameToPartType((EditablePartTypeEnum)_selectedTypeIdx);
+			EditablePartTypeEnum focusedPartType = (EditablePartTypeEnum)_selectedTypeIdx;
+			lastFocusedPartType = focusedPartType;
+			hasLastFocusedPartType = true;
+
+			PartsType typeSelected = CarRoomController.ConvertEditablePartTypeNameToPartType(focusedPartType);
 			int numSlotHas = GameDataManager.PlayerDataManager.GetPartsList(typeSelected).Count;
 			updateInventorySize(typeSelected);
 
-			CarRoomController.Instance.SelectAndLookAtCarPart((EditablePartTypeEnum)_selectedTypeIdx, timeToLookAtPartType, typeDisplayAreaCenterPixelPos);
+			CarRoomController.Instance.SelectAndLookAtCarPart(focusedPartType, timeToLookAtPartType, typeDisplayAreaCenterPixelPos);
 		}
 
 		/// <summary>
 		/// Here the index selects from GetEditablePartTypes. The result is stored in the static
-		/// editablePartType and in partsType before switching to group action 0.
+		/// editablePartType, in partsType and as the last focused type before switching to
+		/// group action 0.
 		/// </summary>
 		private void atTypeSelected(int _selectedTypeIdx)
 		{
 			EditablePartTypeEnum[] editablePartType = GameDataManager.PartsDataManager.GetEditablePartTypes();
 			CarEditGroupAction.editablePartType = editablePartType[_selectedTypeIdx];
+			lastFocusedPartType = CarEditGroupAction.editablePartType;
+			hasLastFocusedPartType = true;
 			partsType = CarRoomController.ConvertEditablePartTypeNameToPartType(editablePartType[_selectedTypeIdx]);
 			changeGroupAction(0);
 		}
